The level tests check pause and popup states with one long boolean each, such as whether the pause page is shown, the HUD is hidden and the time scale is 0. When one of these fails, the report only says a true was expected, not which of the three parts was wrong. The same three-part checks, and the hand-written loops that press one button several times, are copied across several tests. Each of these states should be checked in one shared place that still tests every part, and a failure should name the part that broke.

Several tests in this file end with a single combined assertion. The countdown test checks the paused state with Obj ("PausePage") && !Obj ("HUD") && Time.timeScale == 0, and later the resumed state as the mirror image. The Escape test repeats the paused check. The out-of-ammo test checks the popup as VideoPopUp, Outofammo and a zero time scale, and then the reverse after Watch. The time-up test checks VideoPopUp, timeuppng and a zero time scale. Each of these folds three facts into one bool before xunit sees it.

The cost shows when something breaks. Suppose the pause button stopped time but left the HUD active. The current line evaluates true && false && true and Assert.True reports only that it expected true. Nothing says whether the page, the HUD or the clock is at fault, so someone has to rerun the test to find out. The duplication adds to this. The paused check is written out twice, and the popup checks differ only in the reason object's name and in which direction they go.

I want three small instance helpers next to the Bottles property. AssertShown takes a name and the expected state. It turns Obj (name) into a bool through Unity's implicit conversion, the same conversion the current && expressions rely on, so a missing or destroyed object counts as hidden just as it does now. It then asserts with a message such as "HUD should be hidden". AssertPaused (bool paused) checks PausePage shown when paused, HUD shown when not, and a time scale of 0 or 1. AssertVideoPopUp (string reason, bool shown) does the same for VideoPopUp, the reason image and the time scale. With the HUD example above, the new code passes the PausePage check, stops at the HUD check with that message, and never reaches the time scale. The resumed case in the countdown test becomes AssertPaused (false), which checks the page hidden, the HUD shown and the time scale 1, the same three conditions as before.

I am not swapping these for Assert.Null and Assert.NotNull, even though the file uses Assert.Null elsewhere. The existing checks use Unity's bool conversion, not reference equality, and I want the same meaning. Keeping the conversion and adding a message is stronger than before and no looser.

The press loops get the same treatment. Clearing three targets and emptying ten bullets are both a for loop around Press. A PressTimes (name, times) helper runs the same presses in the same order, one per step, with no frame between them, exactly as the loops do now. I am giving it its own name instead of overloading Press. Press comes from the shared Play base class, and an overload in the subclass would change overload lookup for every Press call in this file in ways that are easy to misread. The single presses in the HUD test stay as they are, because one call needs no helper.

The helpers are instance methods, not static like Bottles. I do not know for sure whether Obj and Press in Play are static, and an instance method can call either kind. Every test here is already an instance method, so the calls work the same either way.

Nothing else in the order of events changes. In the Escape test, the Host.Frame before the paused check stays where it is, and the Assert.Null checks on the pause page there, and on the popup before Wait in the out-of-ammo test, stay untouched. They already check a single condition. In the out-of-ammo test, the bullet text and time equality checks still follow the popup checks in the same order. The comment about the popup not appearing at once still holds.

Every condition that is asserted today is still asserted, and each is now its own assertion. A future test for another pause route, or a third popup reason, can call the helpers instead of copying another three-part boolean. The helpers should hold to the rule in the file header that an object GameObject.Find cannot see is hidden, and they do, because the check goes through Obj.

@@ -16,6 +16,42 @@
 	/// of the count.
 	/// </summary>
 	static int Bottles { get { return Host.ActiveObjects.Count (o => o.name == "Bottle" || o.name == "FlyBottle"); } }
+
+	/// <summary>
+	/// Checks that an object is shown or hidden, naming it in the failure message.
+	/// </summary>
+	void AssertShown (string name, bool shown)
+	{
+		bool actual = Obj (name);
+		Assert.True (actual == shown, name + (shown ? " should be shown" : " should be hidden"));
+	}
+
+	/// <summary>
+	/// Checks the pause page, the HUD and the time scale one at a time, so a failure names the part
+	/// that is wrong.
+	/// </summary>
+	void AssertPaused (bool paused)
+	{
+		AssertShown ("PausePage", paused);
+		AssertShown ("HUD", !paused);
+		Assert.Equal (paused ? 0 : 1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks the video popup and its reason image, with time stopped while it is up.
+	/// </summary>
+	void AssertVideoPopUp (string reason, bool shown)
+	{
+		AssertShown ("VideoPopUp", shown);
+		AssertShown (reason, shown);
+		Assert.Equal (shown ? 0 : 1, Time.timeScale);
+	}
+
+	void PressTimes (string name, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Press (name);
+	}
 
 	[Fact]
 	public void HudCountersFollowPlay ()
@@ -47,13 +83,13 @@
 		Tap ("score-board");
 		Assert.Equal (1, Time.timeScale);
 		Tap ("Pausebutton");
-		Assert.True (Obj ("PausePage") && !Obj ("HUD") && Time.timeScale == 0);
+		AssertPaused (true);
 		t = gm.time;
 		Wait (1);
 		// With the time scale at 0, a second of Wait takes nothing off the countdown.
 		Assert.Equal (t, gm.time);
 		Press ("GameManager.Resume");
-		Assert.True (!Obj ("PausePage") && Obj ("HUD") && Time.timeScale == 1);
+		AssertPaused (false);
 		Assert.Equal (t, gm.time);
 	}
 
@@ -74,7 +110,7 @@
 		// the next frame runs.
 		Assert.Null (Obj ("PausePage"));
 		Host.Frame ();
-		Assert.True (Obj ("PausePage") && !Obj ("HUD") && Time.timeScale == 0);
+		AssertPaused (true);
 	}
 
 	[Fact]
@@ -105,8 +141,7 @@
 			// PlayLevel itself keeps the larger stored value.
 			PlayerPrefs.SetInt ("unlockedLevels", unlocked);
 			PlayLevel (1);
-			for (int i = 0; i < 3; i++)
-				Press ("GameManager.DecreaseTgcount");
+			PressTimes ("GameManager.DecreaseTgcount", 3);
 			Wait (0.5f);
 			Assert.Equal ("LevelComplete", Scene);
 			Assert.Equal (unlocked == 1 ? 2 : 5, PlayerPrefs.GetInt ("unlockedLevels"));
@@ -117,14 +152,13 @@
 	public void OutOfAmmoOffersVideoThatRestoresBulletsAndTime ()
 	{
 		GameManager gm = PlayLevel (1);
-		for (int i = 0; i < 10; i++)
-			Press ("GameManager.ReduceBullets");
+		PressTimes ("GameManager.ReduceBullets", 10);
 		// Emptying the gun shows no popup at once; it is up 0.5 s later with time stopped.
 		Assert.Null (Obj ("VideoPopUp"));
 		Wait (0.5f);
-		Assert.True (Obj ("VideoPopUp") && Obj ("Outofammo") && Time.timeScale == 0);
+		AssertVideoPopUp ("Outofammo", true);
 		Press ("TargetPopUp.Watch");
-		Assert.True (!Obj ("VideoPopUp") && !Obj ("Outofammo") && Time.timeScale == 1);
+		AssertVideoPopUp ("Outofammo", false);
 		Assert.Equal ("10", Text ("BulletText"));
 		Assert.Equal (gm.timeToAssign, gm.time);
 	}
@@ -135,7 +169,7 @@
 		// 30 sixtieths is half a second, so the 0.5 s Wait runs the clock out.
 		PlayLevel (1).time = 30;
 		Wait (0.5f);
-		Assert.True (Obj ("VideoPopUp") && Obj ("timeuppng") && Time.timeScale == 0);
+		AssertVideoPopUp ("timeuppng", true);
 		Press ("TargetPopUp.GiveUp");
 		Assert.Equal ("LevelFailedd", Scene);
 		Assert.Equal (1, Time.timeScale);
